The item attributes let a member carry an optional size and an optional epsilon, but the constructors never take both at once. A fixed-size item that also needs a change threshold must mix positional and named arguments. InternalDataItemAttribute has no epsilon form at all, even though ClientDataItemAttribute has one. Every item attribute should accept its identifying value, a size and an epsilon together in positional form, and internal items should accept an epsilon the same way client items do. Every attribute usage that compiles today must keep binding to the same values.

This code is a set of attribute classes. DataItemAttributeBase gives ItemIndex and ItemSize the value -1 and ItemEpsilon 0.0f. The three derived item attributes then overwrite some of those values in their constructors. DataItemAttribute can take a datum name with an item size, or a datum name and units with an epsilon. InternalDataItemAttribute can take an index, or an index with a size. ClientDataItemAttribute can take an index, an index with a size, or an index with an epsilon. No constructor sets both size and epsilon, and the internal attribute never sets epsilon.

Callers are not fully blocked, because ItemSize and ItemEpsilon are public settable properties and can be named arguments. But the positional forms are uneven. A client item can be written as ClientDataItem(3, 0.5f), while the same declaration on an internal item fails to compile, because float does not convert implicitly to the int itemSize parameter. Anyone moving a member between client and internal data meets that asymmetry. Anyone who wants a sized, thresholded client item has to switch to named syntax halfway through.

The need is clear. The whole job of this code is to carry index, size and epsilon metadata, so each attribute should take the combinations that make sense. I plan five new constructors. DataItemAttribute gets (datumName, itemSize, itemEpsilon) and (datumName, unitsName, itemSize, itemEpsilon). InternalDataItemAttribute gets (itemIndex, fEpsilon) and (itemIndex, itemSize, fEpsilon). ClientDataItemAttribute gets (itemIndex, itemSize, fEpsilon). Each one only assigns the properties it is given. Anything it does not set keeps the base default.

I considered a shared protected helper in the base class to assign index, size and epsilon together. The existing constructors all assign the properties inline, though, and a helper would save only a line or two per constructor. Inline assignments match the file's style better. I also considered adding (datumName, unitsName, itemSize) to DataItemAttribute, and I am rejecting it on purpose. Today DataItem("X", "Y", 1) binds to the (string, string, float) constructor, because the int literal converts to float, and it produces ItemEpsilon 1.0. An int overload would capture that call and turn the 1 into a size, which silently changes existing metadata. The four-argument form covers units plus size without that risk, because no four-argument constructor exists yet.

Overload resolution is the main edge case, so I check each addition against the existing signatures. For InternalDataItemAttribute, (int, float) sits beside (int, int). An argument list of two int literals still prefers (int, int), because an identity conversion beats int-to-float. So InternalDataItem(1, 4) keeps ItemSize 4 and does not become epsilon 4.0. For DataItemAttribute, (string, int, float) and (string, string, float) differ in the second parameter. A string or null second argument can only bind to the string version, so current three-argument usages do not move. The new three-argument constructors on the index attributes have no existing three-argument rivals.

Take InternalDataItem(2, 0.5f) as a worked example. At present it does not compile, because the only two-argument constructor wants (int, int). With the new constructor it yields ItemIndex 2, ItemSize -1 (the base default) and ItemEpsilon 0.5. That mirrors exactly what ClientDataItem(2, 0.5f) already produces.

A second example is ClientDataItem(3, 8, 0.5f). It has no matching constructor today, so it has to be written as ClientDataItem(3, 8, ItemEpsilon = 0.5f). With the new constructor it yields ItemIndex 3, ItemSize 8 and ItemEpsilon 0.5, the same values the named form gives. So both spellings agree. Similarly, DataItem("PLANE ALTITUDE", "feet", 8, 1.0f) sets all four values. Named arguments remain allowed and still override after construction.

Nothing else in the file needs to change. The header comment already says each member gets an optional size and epsilon, and that becomes more true rather than false. The base constructor's comment says defaults stay until a derived constructor or named argument replaces them, which still holds. The ClientDataItemAttribute comment about (3, 0.5f) leaving ItemSize at -1 describes an untouched constructor. The private parameterless constructors of InternalDataItemAttribute and ClientDataStructAttribute keep their role. Code that reads these attributes by reflection probably consumes only the properties, so new constructors are invisible to it.

Tests should pin down the new constructors directly. InternalDataItemAttribute(2, 0.5f) should give index 2, size -1 and epsilon 0.5. InternalDataItemAttribute(2, 4, 0.5f) and ClientDataItemAttribute(3, 8, 0.5f) should give all three values. DataItemAttribute("A", 4, 0.25f) should leave UnitsName null. DataItemAttribute("A", "B", 4, 0.25f) should set all four values. Regression cases must confirm the unchanged bindings: InternalDataItemAttribute(1, 4) still gives size 4 with epsilon 0, and DataItemAttribute("A", "B", 1) still gives epsilon 1.0 with size -1. That second case is the one most at risk from overload changes, so it is worth keeping as an explicit check.

I will add a short doc comment to each new constructor. Each comment will say which properties it sets and which keep the base default, in the same tone as the existing summaries. I will keep the parameter names consistent with their neighbours: itemEpsilon on DataItemAttribute, and fEpsilon on the two index-based attributes.

@@ -109,6 +109,18 @@
 				this.ItemSize  = itemSize;
 			}
 	
+			/// <summary>
+			/// Sets size and epsilon together; UnitsName stays null and ItemIndex keeps the base
+			/// default.
+			/// </summary>
+			public DataItemAttribute(string datumName, int itemSize, float itemEpsilon)
+			{
+				this.DatumName	  = datumName;
+				this.UnitsName	  = null;
+				this.ItemSize	  = itemSize;
+				this.ItemEpsilon  = itemEpsilon;
+			}
+	
 			public DataItemAttribute(string datumName, string unitsName)
 			{
 				this.DatumName = datumName;
@@ -122,6 +134,17 @@
 				this.ItemEpsilon  = itemEpsilon;
 			}
 
+			/// <summary>
+			/// Sets datum, units, size and epsilon at once; only ItemIndex keeps the base default.
+			/// </summary>
+			public DataItemAttribute(string datumName, string unitsName, int itemSize, float itemEpsilon)
+			{
+				this.DatumName	  = datumName;
+				this.UnitsName	  = unitsName;
+				this.ItemSize	  = itemSize;
+				this.ItemEpsilon  = itemEpsilon;
+			}
+
 			public string DatumName { get; set; }
 
 			public string UnitsName { get; set; }
@@ -144,10 +167,29 @@
 				this.ItemIndex = itemIndex;
 			}
 
+			/// <summary>
+			/// Mirrors ClientDataItemAttribute: ItemSize stays -1 while ItemEpsilon is set.
+			/// </summary>
+			public InternalDataItemAttribute(int itemIndex, float fEpsilon)
+			{
+				this.ItemIndex   = itemIndex;
+				this.ItemEpsilon = fEpsilon;
+			}
+
 			public InternalDataItemAttribute(int itemIndex, int itemSize)
 			{
 				this.ItemIndex = itemIndex;
 				this.ItemSize  = itemSize;
+			}
+
+			/// <summary>
+			/// Sets index, size and epsilon together.
+			/// </summary>
+			public InternalDataItemAttribute(int itemIndex, int itemSize, float fEpsilon)
+			{
+				this.ItemIndex   = itemIndex;
+				this.ItemSize    = itemSize;
+				this.ItemEpsilon = fEpsilon;
 			}
 		}
 		#endregion
@@ -176,6 +218,17 @@
 				this.ItemIndex   = itemIndex;
 				this.ItemEpsilon = fEpsilon;
 			}
+
+			/// <summary>
+			/// Sets index, size and epsilon together; for example, (3, 8, 0.5f) gives ItemIndex 3,
+			/// ItemSize 8 and ItemEpsilon 0.5.
+			/// </summary>
+			public ClientDataItemAttribute(int itemIndex, int itemSize, float fEpsilon)
+			{
+				this.ItemIndex   = itemIndex;
+				this.ItemSize    = itemSize;
+				this.ItemEpsilon = fEpsilon;
+			}
 		}
 		#endregion
 }
